Smasha decides whether to lower first or go straight to waiting for its attack from the sign of secondsWaiting, but that rule is written out separately in Idle, in OnTargetDetected and again in WaitingBeforeAttack. Anyone adjusting it has to find all three and keep them in agreement, or the troop will start a run one way and wait for it another way. Please have the rule, and the choice of first state that follows from it, stated once. Behaviour must stay exactly as it is, including the extra wait in Idle when there is no range detector.

The meaning of secondsWaiting is carried by its sign. At zero or below, the troop leaves Idle for WaitingBeforeAttack; above zero, it leaves for Moving. Idle spells that out with nested branches for the case where rangeDetector is null, and OnTargetDetected spells out the same pair of assignments when a target triggers the run. WaitingBeforeAttack then tests the sign a third time to decide what it is waiting for.

Nothing is wrong in the results today, since all three comparisons are the same secondsWaiting<=0. The trouble is that they have to stay the same. If someone moved the boundary in OnTargetDetected alone, so that zero counted as a lowering run, the troop would go to Moving and later arrive in a WaitingBeforeAttack that still treats zero as the path driven by animatorChanged. Nothing in the code ties these tests together, so a slip like that would compile and only show up in play.

There are really two shared things here, so I want two small members. One is a read-only property, skipsLowering, which holds the comparison and nothing else. The other is a method, StartAttackRun, which assigns the first state of the run from that property. Idle and OnTargetDetected both call the method, while WaitingBeforeAttack only needs the property because it is already past the choice of first state. Both members are private, so nothing outside the class gains a new name to depend on, and a property with only a getter adds no serialized value for the inspector.

The one real difference between the two starting paths is the delay. Without a detector, Idle holds a troop that skips lowering until timeInState exceeds the absolute value of secondsWaiting, whereas OnTargetDetected moves on at once, as its comment says. It would be tempting to push that delay into StartAttackRun too, but then a detected target would also have to wait, which changes the game. So the delay stays in Idle as a local condition, waitIsOver, which is true immediately for a lowering run and otherwise depends on the elapsed time. The existing comments above both places remain accurate.

Take a troop with no range detector and secondsWaiting at -1.5. With timeInState at 1.0, the present branches enter the first arm, find 1.0 is not greater than 1.5 and leave the state alone; with the new condition, skipsLowering is true, the time test fails and StartAttackRun is not called. At 1.6 both versions assign WaitingBeforeAttack. If a detector reports a target instead, both versions assign WaitingBeforeAttack straight away, whatever timeInState is.

With secondsWaiting at 0.5, Idle now goes to Moving without looking at the time, and the new condition short-circuits on the first operand to do the same. Zero is the value worth checking carefully: it belongs to the path that skips lowering, and because the time comparison is strict, Idle still needs timeInState to be above zero before it moves on. Keeping the operators <= and > exactly as they are preserves both of those details. Each transition also remains a single assignment to troopState, which matters if its setter does bookkeeping, as it probably does given that changedState and timeInState exist.

I considered storing the choice once in a bool during setup, but secondsWaiting is a public field and could be changed while the game runs. Today every check reads the current value, so a cached flag would behave differently after such a change. A computed property keeps reading it live. I also leave the body of WaitingBeforeAttack alone apart from its test, because clearing animatorChanged belongs to one path only and flattening the branches would blur that.

A test should pin the first state for a negative, a zero and a positive secondsWaiting, once with no range detector and once through OnTargetDetected, plus the moment just before and just after the Idle delay expires for -1.5. There is already a test that finds a Smasha and expects landingPosition.y to be -0.5; none of the places I touch assign landingPosition, so that expectation should be unaffected.

@@ -204,16 +204,12 @@
 		// positive value goes straight to Moving.
 		if(rangeDetector==null)
 		{
-			if(secondsWaiting<=0)
-			{
-				if(timeInState>Mathf.Abs(secondsWaiting))
-				{
-					troopState = TroopState.WaitingBeforeAttack;
-				}
-			}
-			else
-			{
-				troopState = TroopState.Moving;
+			// Only a run that skips lowering spends its wait in Idle.
+			bool waitIsOver = !skipsLowering || timeInState>Mathf.Abs(secondsWaiting);
+
+			if(waitIsOver)
+			{
+				StartAttackRun();
 			}
 		}			
 	}
@@ -225,7 +221,7 @@
 
 	void WaitingBeforeAttack()
 	{
-		if(secondsWaiting<=0)
+		if(skipsLowering)
 		{
 			// animatorChanged is cleared here, so one animator signal moves the troop on only
 			// once.
@@ -311,6 +307,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one place that reads the path from the sign of secondsWaiting. It is computed on each
+	/// call, so a value changed at runtime is respected.
+	/// </summary>
+	bool skipsLowering
+	{
+		get { return secondsWaiting<=0; }
+	}
+
+	/// <summary>
+	/// Switches to the first state of the run. Any wait in Idle is up to the caller.
+	/// </summary>
+	void StartAttackRun()
+	{
+		troopState = skipsLowering ? TroopState.WaitingBeforeAttack : TroopState.Moving;
+	}
+
 	void MoveToPosition(Vector3 position, float speed, int targetState)
 	{
 		// MoveTowards never passes the goal and returns it exactly once it is within reach, so the
@@ -390,14 +403,7 @@
 
 		// Unlike Idle's own path, a secondsWaiting of 0 or below goes to WaitingBeforeAttack at
 		// once, without first waiting in Idle.
-		if(secondsWaiting<=0)
-		{
-			troopState = TroopState.WaitingBeforeAttack;
-		}
-		else
-		{
-        	troopState = TroopState.Moving;
-		}
+		StartAttackRun();
     }	
 
 }
